When a card belongs to a customer we have stored locally but whose record has no credential, the cashier gets the same answer as for an unknown card: blocked, with the reason "Клиент отсутствует". That is misleading, because the customer does exist and only needs their details completed.

Please make the two cases distinguishable. A known customer without a credential should still come back blocked, but with a Russian reason saying that the customer's credentials are not filled in, and with the card holder's name when the local record has one. Unknown cards and customers with a credential must get the same answers as today.

The operation starts from a pessimistic answer: a CardInfo with CardBlocked set to 1 and the reason "Клиент отсутствует". Only the branch for a non-blank credential changes it, setting CardBlocked to 0, clearing the reason and filling in the holder and bonus text. The condition tests customerInfo?.Credential with IsNullOrWhiteSpace, so it merges two different situations. A null customerInfo and a found customerInfo with an empty credential both fall past the block and return the untouched default.

For the first situation the text is right, because there is no customer. For the second it is wrong: the record was found, and what is missing is the credential needed for the remote lookup. Someone at the till reading "Клиент отсутствует" would reasonably try to register the person again, or look for a mistake in the card number, when the useful step is to complete the existing record. The information needed to tell the two apart is already in hand at that point; it is just not passed on.

I want to keep the existing condition as it is and add a second branch for the case where the customer is not null. Reaching that branch already implies a blank credential, so it needs no further test. The alternative is to choose the reason up front, when the default is created, depending on whether customerInfo is null. That would work, but a customer with a valid credential would then briefly carry a reason saying the credential is missing, until the successful path clears it. Deciding after the credential test keeps each reason tied to the case it describes.

The answer for the new branch comes from a small static builder, which fits the way the class already produces its results. Both reason texts become private constants, so they sit together and the difference between them is obvious. The existing text keeps exactly the same characters, because a terminal or a receipt template may depend on it. The new one reads "У клиента не заполнены учетные данные", which names the actual gap and hints at what to do about it.

The holder's name is worth including because it lets the cashier confirm that the card matched the right person. The successful path already returns customerInfo.FullName in CardHolder, so this puts the same kind of data in the same field. Here the name can only come from the local record, as the loyalty service is never asked, and it may be older than what the service holds. A local name can also be blank; in that case CardHolder is left null, as it is in today's blocked answer, and not sent as an empty or whitespace string.

Take a record whose Credential is two spaces and whose FullName is "Тестовый клиент". Under the present lines the answer has CardBlocked 1, the reason "Клиент отсутствует" and no holder. Under the new ones it has CardBlocked 1, the reason "У клиента не заполнены учетные данные" and CardHolder "Тестовый клиент". For a card with no stored customer, the new branch is skipped because customerInfo is null, so the answer is still CardBlocked 1 with "Клиент отсутствует" and no holder.

The card stays blocked in both cases on purpose; this is about explaining the refusal, not relaxing it. The path with a credential is not affected, since the added branch is an alternative to it. CardOperationFactory creates this operation with new, and the constructor needs no extra argument, so nothing has to change there. One thing still to check is whether the terminal limits the length of the block reason, because the new text is longer than the old one. The comments that describe the blocked outcome should also mention the separate reason.

Tests should pin down four cases: no customer, giving the old reason and no holder; a customer with a null, empty or whitespace credential, giving the new reason and the stored name; the same customer with a blank name, giving a null CardHolder; and a customer with a credential, for whom neither reason appears in a normal card answer. The blank-credential tests should also assert that the remote user lookup is never executed.

@@ -4,8 +4,9 @@
  * in the local customer repository. If that record has a credential, the loyalty service is
  * queried for the user, and the returned hash, name and photo are written back to the repository.
  * A non-empty loyalty URL in the reply produces an open-web response. Otherwise the card is
- * unblocked and bonus text is attached. Without a credential the card stays blocked; any exception
- * is logged and rethrown.
+ * unblocked and bonus text is attached. Without a credential the card stays blocked, and the block
+ * reason tells an unknown customer from a known one whose credential is not filled in; any
+ * exception is logged and rethrown.
  */
 namespace Agents.Pos.Velmerix.Rk.Bll.CardOperations
 {
@@ -33,6 +34,16 @@
         #region Fields
 
         /// <summary>
+        /// Block reason for a card that matches no locally stored customer.
+        /// </summary>
+        private const string CustomerMissingReason = "Клиент отсутствует";
+
+        /// <summary>
+        /// Block reason for a customer who is stored locally but has a blank credential.
+        /// </summary>
+        private const string CredentialMissingReason = "У клиента не заполнены учетные данные";
+
+        /// <summary>
         /// Source of the locally stored customer record for the presented card; Execute both reads
         /// it and saves refreshed profile data back into it.
         /// </summary>
@@ -82,9 +93,9 @@
 
                 // Pessimistic default: the response stays blocked unless the customer has a
                 // credential and the user lookup completes without returning a loyalty URL.
-                var cardInfo = new CardInfo { CardBlocked = 1, CardBlockReason = "Клиент отсутствует" };
+                var cardInfo = new CardInfo { CardBlocked = 1, CardBlockReason = CustomerMissingReason };
                 // A missing customer and a blank or whitespace-only credential both skip the
-                // remote lookup entirely and return the blocked card.
+                // remote lookup entirely and return a blocked card, each with its own reason.
                 if (!string.IsNullOrWhiteSpace(customerInfo?.Credential))
                 {
                     // GetUserInfo is wrapped inside out: global request id, then logging (flag
@@ -130,6 +141,12 @@
                     // by the base class.
                     cardInfo.CashTerminalInfo = userInfo.UserData.GetBonusInfo(this.Settings.Print);
                 }
+                else if (customerInfo != null)
+                {
+                    // The customer is known, only the credential is blank: say so instead of
+                    // reporting the customer as missing.
+                    cardInfo = BuildCardInfoWithoutCredential(customerInfo.FullName);
+                }
 
                 return BuildResultCardInfo(cardInfo);
             }
@@ -154,6 +171,20 @@
             var settings = this.configuration.GetOrganizationSettings();
 
             return settings.ShowUserLoyaltyWebPage;
+        }
+
+        /// <summary>
+        /// Blocked card of a known customer without a credential. The name comes from the local
+        /// record, as the loyalty service is not queried; a blank name leaves CardHolder null.
+        /// </summary>
+        private static CardInfo BuildCardInfoWithoutCredential(string fullName)
+        {
+            return new CardInfo
+            {
+                CardBlocked = 1,
+                CardBlockReason = CredentialMissingReason,
+                CardHolder = string.IsNullOrWhiteSpace(fullName) ? null : fullName
+            };
         }
 
         /// <summary>
